The Debug window drops every control straight onto the debug panel. Nothing arranges them, and nothing says what they are for. The four save-flag toggles and the delete-all toggle have no caption. The five status values are separate from the plus and minus buttons that change them. The owned-orb field, the forced-form buttons and the notification button are piled in with everything else. Reading or using the window in debug mode is guesswork.

The window should stack its parts top to bottom under headings: save flags, owned orbs, delete all data, status, forced form and notifications. Each toggle and field should carry a caption. Each status should sit on one row with its value, minus and plus. Every control should keep its name and what it calls.

Build_Debug_Prefs creates a canvas and a DebugPanel image, which carries PanelDebugger and a "DEBUG" title. It then makes a DebugSceneManager and creates every control with `panel` as its parent. That covers the four flag toggles, the owned-orb input field and its set button, the delete-all toggle and button, and the current form text and five status value texts. It also covers ten status up and down buttons, the random button, one ChangeCharacterButton per CharacterId, and the notification button. No layout group sits on the panel and no caption text is created. Every control is therefore a sibling at the panel's default position with nothing naming it. The code's comments group the controls into sections, but the window itself has no such grouping.

Take the toggle "CharacterHideToggle". Today it is a child of DebugPanel beside three other toggles that look the same, and no text tells them apart. The value text "KappatsuValueText" also sits under the panel on its own. Its buttons "StatusKappatsuUpButton" and "StatusKappatsuDownButton" are created seven and eight lines later as separate siblings. Nothing on screen links the number to the buttons that move it. This window is the only place these labels can live. The controls come from Kit, and the manager only receives references through Set.

I want the panel to stack its content, and I want each group of controls to be a section with a heading. Controls that need a caption go in a row that starts with one. Two small builders do this, next to the other private helpers at the end of the class. DebugSection makes a Rect with a VerticalLayoutGroup, puts a Text heading in it and returns the Rect. DebugRow makes a Rect with a HorizontalLayoutGroup, puts a Text caption first and returns the Rect. Both use only calls the file already makes: Rect with a Component parent, Add<T> on a GameObject, and Text with a name, a parent and a string. The layout groups come from UnityEngine.UI, which is already imported. No new import is needed.

The panel also gets a VerticalLayoutGroup, added right after the title so the title stays the first child and ends up on top. I set childForceExpandHeight to false on the panel and on each section. I set childForceExpandWidth to false on each row. Sections and rows then keep their natural size instead of being stretched to fill the panel.

The other option the code suggests is to keep every control under `panel` and give each one an anchored position, the way DebugEventBalloons places its root. That means hand-picking coordinates for a window whose forced-form part has one button per CharacterId. Every new character or control would need the numbers redone. Layout groups reflow on their own, so I prefer them.

I leave the object names as they are: "FirstPlayDoneToggle", "PossessionOrbText", "KappatsuValueText", "ChangeCharacterButton_" plus the id, and the rest. The Set calls keep the same field names and the same components, and each Button and Toggle keeps the same manager method. Only the parent changes. DebugSceneManager gets the same references as before. Lookups by object name still work. A lookup by a path under DebugPanel would now need the section and row in the path. I expect nothing does that, but it should be checked. New objects get names derived from their section or row, such as "SaveFlagsSection_Heading" or "KappatsuRow_Caption", so they do not clash with the controls' names.

The flag toggles each go into their own row under a "Save flags" section. The captions are "First play done", "Don't generate orbs", "Hide character" and "Hide events". The existing comment above them still holds, so I keep it. The owned-orb field and its set button share one row captioned "Orbs" in an "Owned orbs" section. The delete-all toggle and its button share a row in a "Delete all data" section, toggle first, so the toggle that reveals the button sits before it. If the manager deactivates that button until the toggle is on, the row's HorizontalLayoutGroup ignores the inactive child, and the row stays tidy either way.

The status part changes most. "CurrentCharacterNameText" goes in a row captioned "Form" at the top of a "Status" section. Each of the five statuses then gets a row captioned with its name as it stands: Kappatsu, Osyaberi, Unique, Sunao, Positive. Each row holds the value text, then the down button, then the up button. The random button stays under the rows, directly in the section. With the new lines, "KappatsuRow" reads: caption, value text, StatusKappatsuDownButton, StatusKappatsuUpButton. The manager still gets KappatsuValueText through Set, and the buttons still call StatusKappatsuDownClick and StatusKappatsuUpClick. The old "Status plus / minus and random." comment is replaced by one that describes the rows, since the buttons are no longer a separate block.

The forced-form loop is unchanged apart from its parent. It now adds each button to a "Forced form" section created just before the loop, and each button still passes its `(int)id`. The notification button goes into its own "Notifications" section. Its comment about scheduling the six test notifications stays true.

One side effect is sibling order. Controls are now created section by section, so some end up in a different order under their new parents. That is only visual. Set stores references, not indices, and no creation order feeds the manager. Another is that the forced-form section grows with the number of CharacterId values. Without a scroll view, a long enum makes the panel tall. That is no worse than today's overlapping pile, and it can be addressed separately if it becomes a problem.

PanelDebugger and DebugObject stay on the same objects, so the debug-mode tint and the title's debug-only behaviour do not change. The header comment still holds because each button still calls the method its name says. The other debug scenes, the message window and the event balloons do not use the new helpers and are not affected.

A test building Debug_Prefs should check that every field DebugSceneManager receives through Set is still the component it was, and still has the same name. It should check that "StatusKappatsuUpButton" and "KappatsuValueText" share a parent, that a "Save flags" heading and the four flag rows exist, and that DebugPanel now has a VerticalLayoutGroup. Clicking "ChangeCharacterButton_c11_Tamago" should still call ChangeCharacterButtonClick with the egg's integer value.

@@ -24,53 +24,65 @@
             panel.sprite = UnityEngine.Sprite.Create("BackGroundForDebug");
             Add<PanelDebugger>(panel.gameObject);
             Add<DebugObject>(Text("DebugTitle", panel, "DEBUG").gameObject);
+            // The title and the captioned sections under it stack down the panel.
+            Add<VerticalLayoutGroup>(panel.gameObject).childForceExpandHeight = false;
 
             var manager = Make<DebugSceneManager>("DebugSceneManager");
 
             // Save flags: each toggle calls its manager method on a value change.
-            Set(manager, "FirstPlayDoneToggle", Toggle("FirstPlayDoneToggle", panel, v => manager.FirstPlayDoneValueChanged()));
-            Set(manager, "OrbDontGenerateToggle", Toggle("OrbDontGenerateToggle", panel, v => manager.OrbGenerateToggleValueChanged()));
-            Set(manager, "CharacterHideToggle", Toggle("CharacterHideToggle", panel, v => manager.CharacterVisibleToggleValueChanged()));
-            Set(manager, "EventHideToggle", Toggle("EventHideToggle", panel, v => manager.EventVisibleToggleValueChanged()));
+            RectTransform flags = DebugSection("SaveFlagsSection", panel, "Save flags");
+            Set(manager, "FirstPlayDoneToggle", Toggle("FirstPlayDoneToggle", DebugRow("FirstPlayDoneRow", flags, "First play done"), v => manager.FirstPlayDoneValueChanged()));
+            Set(manager, "OrbDontGenerateToggle", Toggle("OrbDontGenerateToggle", DebugRow("OrbDontGenerateRow", flags, "Don't generate orbs"), v => manager.OrbGenerateToggleValueChanged()));
+            Set(manager, "CharacterHideToggle", Toggle("CharacterHideToggle", DebugRow("CharacterHideRow", flags, "Hide character"), v => manager.CharacterVisibleToggleValueChanged()));
+            Set(manager, "EventHideToggle", Toggle("EventHideToggle", DebugRow("EventHideRow", flags, "Hide events"), v => manager.EventVisibleToggleValueChanged()));
 
             // Owned orbs: the field is read when its set button is pressed.
-            Set(manager, "PossessionOrbText", Make<TMP_InputField>("PossessionOrbText", panel));
-            Button("PossessionOrbSetButton", panel, manager.PossessionOrbSetButtonClick);
+            RectTransform orbs = DebugRow("PossessionOrbRow", DebugSection("PossessionOrbSection", panel, "Owned orbs"), "Orbs");
+            Set(manager, "PossessionOrbText", Make<TMP_InputField>("PossessionOrbText", orbs));
+            Button("PossessionOrbSetButton", orbs, manager.PossessionOrbSetButtonClick);
 
-            // Delete all: the toggle shows the button that deletes.
-            Set(manager, "DeleteAllDataToggle", Toggle("DeleteAllDataToggle", panel, v => manager.DeleteAllDataToggleValueChanged()));
-            Set(manager, "DeleteAllDataButton", Button("DeleteAllDataButton", panel, manager.DeleteAllDataButtonClick));
+            // Delete all: the toggle shows the button that deletes, beside it in one row.
+            RectTransform deleteAll = DebugRow("DeleteAllDataRow", DebugSection("DeleteAllDataSection", panel, "Delete all data"), "Arm");
+            Set(manager, "DeleteAllDataToggle", Toggle("DeleteAllDataToggle", deleteAll, v => manager.DeleteAllDataToggleValueChanged()));
+            Set(manager, "DeleteAllDataButton", Button("DeleteAllDataButton", deleteAll, manager.DeleteAllDataButtonClick));
 
             // Current form and status values.
-            Set(manager, "CurrentCharacterNameText", Text("CurrentCharacterNameText", panel));
-            Set(manager, "KappatsuValueText", Text("KappatsuValueText", panel));
-            Set(manager, "OsyaberiValueText", Text("OsyaberiValueText", panel));
-            Set(manager, "UniqueValueText", Text("UniqueValueText", panel));
-            Set(manager, "SunaoValueText", Text("SunaoValueText", panel));
-            Set(manager, "PositiveValueText", Text("PositiveValueText", panel));
+            RectTransform status = DebugSection("StatusSection", panel, "Status");
+            Set(manager, "CurrentCharacterNameText", Text("CurrentCharacterNameText", DebugRow("CurrentCharacterRow", status, "Form")));
 
-            // Status plus / minus and random.
-            Button("StatusKappatsuUpButton", panel, manager.StatusKappatsuUpClick);
-            Button("StatusKappatsuDownButton", panel, manager.StatusKappatsuDownClick);
-            Button("StatusOsyaberiUpButton", panel, manager.StatusOsyaberiUpClick);
-            Button("StatusOsyaberiDownButton", panel, manager.StatusOsyaberiDownClick);
-            Button("StatusUniqueUpButton", panel, manager.StatusUniqueUpClick);
-            Button("StatusUniqueDownButton", panel, manager.StatusUniqueDownClick);
-            Button("StatusSunaoUpButton", panel, manager.StatusSunaoUpClick);
-            Button("StatusSunaoDownButton", panel, manager.StatusSunaoDownClick);
-            Button("StatusPositiveUpButton", panel, manager.StatusPositiveUpClick);
-            Button("StatusPositiveDownButton", panel, manager.StatusPositiveDownClick);
-            Button("StatusRandomButton", panel, manager.StatusRandomButtonClick);
+            // One row a status: its value, then its minus and plus; random under the rows.
+            RectTransform kappatsu = DebugRow("KappatsuRow", status, "Kappatsu");
+            Set(manager, "KappatsuValueText", Text("KappatsuValueText", kappatsu));
+            Button("StatusKappatsuDownButton", kappatsu, manager.StatusKappatsuDownClick);
+            Button("StatusKappatsuUpButton", kappatsu, manager.StatusKappatsuUpClick);
+            RectTransform osyaberi = DebugRow("OsyaberiRow", status, "Osyaberi");
+            Set(manager, "OsyaberiValueText", Text("OsyaberiValueText", osyaberi));
+            Button("StatusOsyaberiDownButton", osyaberi, manager.StatusOsyaberiDownClick);
+            Button("StatusOsyaberiUpButton", osyaberi, manager.StatusOsyaberiUpClick);
+            RectTransform unique = DebugRow("UniqueRow", status, "Unique");
+            Set(manager, "UniqueValueText", Text("UniqueValueText", unique));
+            Button("StatusUniqueDownButton", unique, manager.StatusUniqueDownClick);
+            Button("StatusUniqueUpButton", unique, manager.StatusUniqueUpClick);
+            RectTransform sunao = DebugRow("SunaoRow", status, "Sunao");
+            Set(manager, "SunaoValueText", Text("SunaoValueText", sunao));
+            Button("StatusSunaoDownButton", sunao, manager.StatusSunaoDownClick);
+            Button("StatusSunaoUpButton", sunao, manager.StatusSunaoUpClick);
+            RectTransform positive = DebugRow("PositiveRow", status, "Positive");
+            Set(manager, "PositiveValueText", Text("PositiveValueText", positive));
+            Button("StatusPositiveDownButton", positive, manager.StatusPositiveDownClick);
+            Button("StatusPositiveUpButton", positive, manager.StatusPositiveUpClick);
+            Button("StatusRandomButton", status, manager.StatusRandomButtonClick);
 
             // Forced form: one button a character, each passing its id as the scene's int argument.
+            RectTransform forms = DebugSection("ChangeCharacterSection", panel, "Forced form");
             foreach (CharacterId id in Enum.GetValues(typeof(CharacterId)))
             {
                 int arg = (int)id;
-                Button("ChangeCharacterButton_" + id, panel, () => manager.ChangeCharacterButtonClick(arg));
+                Button("ChangeCharacterButton_" + id, forms, () => manager.ChangeCharacterButtonClick(arg));
             }
 
             // Schedules the six test notifications.
-            Button("DebugNotificationButton", panel, manager.DebugButtonClick);
+            Button("DebugNotificationButton", DebugSection("DebugNotificationSection", panel, "Notifications"), manager.DebugButtonClick);
         }
 
         /// <summary>Unloads every other scene but Common, then goes to the field: a start from any scene.</summary>
@@ -160,5 +172,23 @@
             Set(balloons, "BalloonButton", balloon);
             return balloons;
         }
+
+        /// <summary>A section of the Debug window: its heading over its rows, stacked top to bottom.</summary>
+        private static RectTransform DebugSection(string name, Component parent, string heading)
+        {
+            RectTransform section = Rect(name, parent);
+            Add<VerticalLayoutGroup>(section.gameObject).childForceExpandHeight = false;
+            Text(name + "_Heading", section, heading);
+            return section;
+        }
+
+        /// <summary>A row of the Debug window: its caption, then the controls put in it, left to right.</summary>
+        private static RectTransform DebugRow(string name, Component parent, string caption)
+        {
+            RectTransform row = Rect(name, parent);
+            Add<HorizontalLayoutGroup>(row.gameObject).childForceExpandWidth = false;
+            Text(name + "_Caption", row, caption);
+            return row;
+        }
     }
 }
